Level-of-detail selection is steady only around Low. Standard and High share one border, at half of HighLodReenterDistance, so a box resting near it, or a slightly changing field of view, makes Update report a change again and again. High is also kept in the stretch up to LowLodDistance when the box skips the Standard range, so the same distance gives different detail depending on camera speed.

High should survive small moves past its border, but always fall to Standard beyond HighLodReenterDistance, even when set from outside. Changes starting from Standard or Low, and the reported Distance, must stay as they are.

Update measures the distance to the box, multiplies it by the ratio of the live field of view to the profile setting, and runs that product through a chain of three comparisons. Below half of HighLodReenterDistance the level becomes High, below the full HighLodReenterDistance it becomes Standard, and above LowLodDistance it becomes Low. Anything else leaves the level alone. The comment beside the chain presents that last stretch as the thing that keeps the level from flipping near a single threshold.

That holds for the border between Standard and Low. A box turns Low only past LowLodDistance and returns to Standard only under HighLodReenterDistance, so there is a real distance between going and coming back. The border between High and Standard has nothing of the kind. Both directions use the same number, half of HighLodReenterDistance, so the smallest movement across it changes the level, and the smallest movement back changes it again.

With the comment's own settings, 200 and 500, that border sits at 100. Take a box 95 units away with live and configured fields of view both at 60. The scaled distance is 95 and the level is High. If the live field of view widens to 66 the ratio is 1.1, the scaled distance is 104.5, and the present chain switches to Standard. When the view narrows again the level returns to High. The camera has not moved at all, yet Update returns true both times, and its purpose is to let callers react to transitions alone.

The second weakness comes from the stretch that keeps whatever was there before. It makes no distinction between the levels it keeps. Say the stored level is High at a scaled distance of 80 and the next Update sees 300. Neither of the first two comparisons holds, 300 is not above 500, and High stays. Had one Update landed at 150 on the way, the level would be Standard at 300. The result depends on how far the camera travels between two calls, and the fast case is the one that keeps the most expensive detail on a distant box.

I want one rule that takes the current level and the scaled distance and returns the level that should apply. With the decision separate from the measuring, each border can be read as a pair of distances, and Update only has to compare the answer with the stored level, store it if it differs, and report whether it did. Adding more nested conditions to the chain would also work, but each branch there already mixes the distance test, the check against the current level, the assignment and the return value.

For the High border I keep the entry point at half of HighLodReenterDistance and add a farther point for leaving. Moving the entry point closer instead would open a gap too, but it would take High away from boxes that reach it today when coming from Standard. Leaving later only affects boxes that are already High, which is where the flipping has to be absorbed.

The leaving point is 0.625 of HighLodReenterDistance, so with 200 a High box is held until 125. That is a quarter beyond the entry point, enough for the field-of-view example above, where 104.5 now stays High, while still well short of 200. I also prefer 0.625 to 0.6 because it is exact in binary floating point, so the border lands on 125 precisely and a test can sit right on it. The factor has to lie above the entry factor and not exceed 1, and the comment on it should say so.

A separate profile option for the gap is the obvious alternative. I leave it out because the entry point is already a fixed share of an existing option, and a second fixed share follows the same pattern. It also scales with whatever distance the player's profile holds, without touching the profile module or anything saved.

For the middle stretch, High now becomes Standard while every other level is returned unchanged. So 80 followed by 300 gives Standard, and Update returns true for it. Low at 300 stays Low and Standard at 300 stays Standard, exactly as now. The public setter is affected by this as well: if someone assigns High while the box is at 300, the next Update lowers it to Standard, where today it would remain. I consider that right, since the setter stores a starting level and is no pin, but it deserves a comment there.

The order of the comparisons matters for odd settings. If LowLodDistance were configured below HighLodReenterDistance, say 150 against 200, a scaled distance of 180 gives Standard today because the Standard test comes before the Low test. Keeping that order preserves the result. Testing Low first would turn Standard into Low at 180, and the rule for leaving Low under 200 would then pull it back, which is the very flicker I am trying to remove.

Boundaries keep their strictness. A scaled distance of exactly 100 does not enter High from Standard, exactly 200 is already outside the Standard range, and exactly 500 is not yet Low. The new border follows the same habit: at exactly 125 a High box becomes Standard. Asking the rule twice with the same distance gives the same answer the second time, so an immediate repeat of Update with nothing moved returns false.

Update should compare against the stored level directly. The property reads the camera data again on every access, as the header comment says, and the chain goes through it in each of its checks. Update has already taken one set of camera data and measured from it, so the decision should rest on that set and on the level kept from last time. Assigning through the property can stay, because its setter does nothing but store.

The field-of-view ratio moves into a small method of its own together with its worked example, which leaves the end of Update short. The arithmetic is the same division and the same multiplication, so the scaled value is what it was. Distance itself stays unscaled. The particle effects compare it with LowLodDistance, so writing the scaled value into it would shift their throttling without anyone asking for that, and I want its summary to state the difference.

The existing tests build an instance, which starts at Standard, and expect an Update to return true exactly when the expected level is something else, then false on a repeat. Those outcomes do not change for a fresh instance. New cases should pin the sequences: with 200 and 500 and a ratio of 1, 80 then 110 stays High with no change reported, 80 then 125 gives Standard, 80 then 300 gives Standard, and 600 then 300 stays Low. Starting at 110 should still give Standard, which shows that the gap only protects a level already reached.

@@ -3,7 +3,9 @@
  * detail from that distance scaled by the ratio of the live camera field of view to the profile's
  * field-of-view setting. Camera data comes from a delegate given to the constructor; it is read
  * again on every Update and on every read of CurrentLevelOfDetail. Update returns true only when
- * the level actually changes, so callers can react to transitions alone. The particle effects read
+ * the level actually changes, so callers can react to transitions alone. Both borders between
+ * levels have a gap: a level is entered at one distance and left at another, so a box resting near
+ * a border does not flip back and forth. The particle effects read
  * Distance to throttle their emission updates. GetMetric turns the last angle and distance into a
  * score that rises as the box gets nearer and more centred.
  */
@@ -22,6 +24,10 @@
         /// centre. Update floors it at 1, and it starts at 1.
         /// </summary>
         public float Angle {get; private set;}
+        /// <summary>
+        /// Shortest distance from the camera to the box, floored at 1 by Update. It is not scaled by
+        /// the field of view; only the choice of the level uses the scaled value.
+        /// </summary>
         public float Distance {get; private set;}
         public LevelOfDetail CurrentLevelOfDetail
         {
@@ -37,13 +43,25 @@
             }
             set
             {
+                // This is only a starting point: the next Update may move away from it, and a High
+                // set beyond HighLodReenterDistance is lowered again.
                 _currentLevelOfDetail = value;
             }
         }
+        /// <summary>
+        /// Share of HighLodReenterDistance below which every level turns to High.
+        /// </summary>
+        private const float HighEnterFactor = 0.5f;
+        /// <summary>
+        /// Share of HighLodReenterDistance below which High is kept once it is reached. It has to
+        /// lie above HighEnterFactor and must not exceed 1.
+        /// </summary>
+        private const float HighLeaveFactor = 0.625f;
         private readonly MPerformance _performanceOptions;
         private readonly MViewAndControl _controlOptions;
         /// <summary>
-        /// Starts at Standard and changes only through Update or the public setter.
+        /// Starts at Standard and changes only through Update or the public setter. It also decides
+        /// which distances the next Update has to cross before the level changes.
         /// </summary>
         protected LevelOfDetail _currentLevelOfDetail = LevelOfDetail.Standard;
         private readonly Func<CameraData> _getCameraMethod;
@@ -76,6 +94,19 @@
             return 60f;
         }
 
+        /// <summary>
+        /// A live field of view wider than the setting makes the box count as farther away. For
+        /// example, a live 90 against a setting of 60 gives 1.5, so a distance of 100 is treated
+        /// as 150.
+        /// </summary>
+        private float GetFovRatio(CameraData camData)
+        {
+            return GetCameraFov(camData) / _controlOptions.Fov;
+        }
+
+        /// <summary>
+        /// Measures the box against the camera and returns true only when the stored level changes.
+        /// </summary>
         public bool Update(IAABB boundingBox)
         {
             CameraData cameraData = _getCameraMethod();
@@ -89,33 +120,11 @@
             // Flooring both values at 1 keeps the product in GetMetric at 1 or more.
             Angle = Mathf.Max(1f, Vector3.Angle(cameraForward, toBox));
             Distance = Mathf.Max(1f, boundingBox.ShortestDistanceFromPoint(position));
-            // A live field of view wider than the setting makes the box count as farther away. For
-            // example, a live 90 against a setting of 60 gives 1.5, so a distance of 100 is
-            // treated as 150.
-            float fovRatio = GetCameraFov(cameraData) / _controlOptions.Fov;
-            // With HighLodReenterDistance 200 and LowLodDistance 500, a scaled distance of 80
-            // gives High and 150 gives Standard. 300 keeps whatever level was set before, and 600
-            // gives Low. That gap keeps the level from flipping back and forth near a single
-            // threshold.
-            if (Distance * fovRatio < _performanceOptions.HighLodReenterDistance * 0.5f)
+            float scaledDistance = Distance * GetFovRatio(cameraData);
+            LevelOfDetail level = SelectLevel(_currentLevelOfDetail, scaledDistance);
+            if (level != _currentLevelOfDetail)
             {
-                if (CurrentLevelOfDetail != LevelOfDetail.High)
-                {
-                    CurrentLevelOfDetail = LevelOfDetail.High;
-                    return true;
-                }
-            }
-            else if (Distance * fovRatio < _performanceOptions.HighLodReenterDistance)
-            {
-                if (CurrentLevelOfDetail != LevelOfDetail.Standard)
-                {
-                    CurrentLevelOfDetail = LevelOfDetail.Standard;
-                    return true;
-                }
-            }
-            else if (Distance * fovRatio > _performanceOptions.LowLodDistance && CurrentLevelOfDetail != LevelOfDetail.Low)
-            {
-                CurrentLevelOfDetail = LevelOfDetail.Low;
+                CurrentLevelOfDetail = level;
                 return true;
             }
             return false;
@@ -129,6 +138,33 @@
         {
             return 1000f / Mathf.Max(0.001f, Distance * Angle);
         }
+
+        /// <summary>
+        /// With HighLodReenterDistance 200 and LowLodDistance 500, High is entered below 100 and
+        /// kept below 125. Low is entered above 500 and kept down to 200. At 300, Standard and Low
+        /// stay as they are, while High becomes Standard.
+        /// </summary>
+        private LevelOfDetail SelectLevel(LevelOfDetail current, float scaledDistance)
+        {
+            bool isHigh = current == LevelOfDetail.High;
+            float highFactor = isHigh ? HighLeaveFactor : HighEnterFactor;
+            if (scaledDistance < _performanceOptions.HighLodReenterDistance * highFactor)
+            {
+                return LevelOfDetail.High;
+            }
+            // This comes before the test for Low, so that a LowLodDistance set below
+            // HighLodReenterDistance cannot make the level alternate.
+            if (scaledDistance < _performanceOptions.HighLodReenterDistance)
+            {
+                return LevelOfDetail.Standard;
+            }
+            if (scaledDistance > _performanceOptions.LowLodDistance)
+            {
+                return LevelOfDetail.Low;
+            }
+            // A box that skipped the Standard range between two updates must not stay High here.
+            return isHigh ? LevelOfDetail.Standard : current;
+        }
     }
     
 }
